The example window feeds its progress graph from a timer that starts in the constructor and never stops. It adds a random point every 500 ms for as long as the process lives. That includes the time the window is minimized or hidden, and the close itself. Each point makes the graph rescale and repaint, so this is work on the UI thread that nobody sees. It also teaches callers a poor pattern. The demo should only feed the graph while the window can be seen, pick up again when it is restored, and stop cleanly when the window closes.

Today the constructor sets `m_timer.Interval = 500`, wires `Tick` to `m_progressGraph.AddDataPoint(50 + m_random.Next(50))` and calls `m_timer.Start()` at once. Nothing ever stops the timer. The comment beside it says the graph "scales and repaints" on every point. So each tick costs a rescale, an invalidation and a wake-up of the UI thread. That happens whether the window is on screen, minimized to the taskbar, or in the middle of closing. This tick is the only recurring work in the program, so it is the hot path, and most of what it does while minimized is wasted.

The cause is simply that the timer's life is tied to the constructor and not to the window being visible. The data itself is random and only there to show the control moving. Skipping points while nobody can see the graph loses nothing a user could notice beyond a shorter history.

I want one place that decides whether the timer should run: a private `UpdateTimer` method. It treats the graph as showing when the form is `Visible`, not `IsDisposed`, and its `WindowState` is not `FormWindowState.Minimized`. If that answer already matches `m_timer.Enabled` it returns. Otherwise it starts or stops the timer. I call it from overrides of `OnVisibleChanged` and `OnResize`. Minimizing and restoring change `WindowState` and arrive through a resize, and showing or hiding the form arrives through the visibility change. I also call it where `m_timer.Start()` stands now. In the constructor the form is not yet visible, so that call leaves the timer off, and the first real start happens when the form is shown.

I considered leaving the timer running and putting a `WindowState` check inside the `Tick` delegate. That would save the rescale but still wake the thread twice a second forever. Stopping the timer removes the wake-ups too. I also considered buffering the skipped values and pushing them into the graph on restore. That just moves the same per-point rescaling to the moment of restore, and these points are random anyway, so there is nothing worth keeping. The example is also meant to show callers how to drive `ProgressGraph`. "Feed it while it can be seen" is the better lesson.

Closing gets its own override of `OnFormClosing`. I call the base first so any handler can cancel. Only if `e.Cancel` is still false do I stop the timer, so that no tick lands on a graph that is being torn down. A cancelled close leaves the timer as it was. After a real close the form turns invisible and `OnVisibleChanged` calls `UpdateTimer` again. Since the timer is already stopped, that is a no-op. The `IsDisposed` test keeps a late visibility or resize notification from restarting it.

Take a user who minimizes the window for 60 seconds. Under the present lines, 120 ticks fire and each one calls `AddDataPoint`, so the graph rescales 120 times with nothing on screen. Under the new lines, the resize into the minimized state stops the timer, no tick fires for those 60 seconds, and the first point after restore comes 500 ms after the window is back. Starting the program and leaving it on screen behaves exactly as before: the timer runs at the same interval and adds the same kind of values.

The one difference a user can notice is that the graph no longer gains points while minimized, so its history has no entries for that span. I update the class summary and the comment over the timer setup to say that the graph is fed only while the window is shown. A reader of the example then learns why the timer is started from `UpdateTimer` and not directly. Nothing else in the constructor changes. The tree picker, font picker and formula control are untouched.

A test, or a manual check under a virtual display, should pin down four things. `m_timer.Enabled` is false right after construction. It becomes true once the form is shown. It goes false when `WindowState` is set to `Minimized` and true again on `Normal`. After a close that is not cancelled it stays false. A close cancelled by a `FormClosing` handler should leave the timer running.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Shows how a caller uses some of TaldaRio's controls: the tree picker over a folder (the
     /// folder given on the command line, else the current one), the font picker, the progress
-    /// graph and the formula control.
+    /// graph (fed only while the window can be seen) and the formula control.
     /// Run: xvfb-run -a mono TaldaRioExample.exe [folder]
     /// </summary>
     public class ExampleWindow : Form
@@ -45,10 +45,12 @@
             m_pickFont.TheFontChanged += delegate(PickFont sender, Font font) { m_labelSelection.Font = font; };
 
             // Progress graph: add a point whenever a value is known; it scales and repaints.
+            // Every point costs a rescale and a repaint, so the timer only runs while the window
+            // is shown and not minimized (see UpdateTimer); it starts when the form appears.
             m_progressGraph.SetBounds(310, 60, 570, 120);
             m_timer.Interval = 500;
             m_timer.Tick += delegate { m_progressGraph.AddDataPoint(50 + m_random.Next(50)); };
-            m_timer.Start();
+            UpdateTimer();
 
             // Formula control: fields under categories, then the expression the user edits.
             m_formula.SetBounds(310, 190, 570, 420);
@@ -63,6 +65,41 @@
             Controls.AddRange(new Control[] { m_treePicker, buttonSelection, m_labelSelection, m_pickFont, m_progressGraph, m_formula });
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Minimizing and restoring both arrive here through WindowState.
+            UpdateTimer();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+                m_timer.Stop();
+        }
+
+        /// <summary>
+        /// Runs the sample timer only while the progress graph can be seen, so no points are
+        /// scaled and repainted for a hidden or minimized window.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool bShowing = Visible && !IsDisposed && WindowState != FormWindowState.Minimized;
+            if (bShowing == m_timer.Enabled)
+                return;
+            if (bShowing)
+                m_timer.Start();
+            else
+                m_timer.Stop();
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
